A turret hardpoint can only ever fire on one race. Turrets on a player ship attack pirates, turrets on any other ship attack the player, and this is settled once, when the turret spawns. A designer cannot build a hardpoint that engages several races, and game code cannot change a mounted turret's targets through the hardpoint. We want the hostile races to be configurable per hardpoint, in the inspector and from code, with changes reaching a turret that is already spawned. Hardpoints with nothing configured must keep today's behaviour, and it must be possible to return to it.

The hostility decision sits at the end of `SpawnConnectedObject`. It looks up the nearest `RadarTarget` above the turret, compares its `race` with `Race.PLAYER`, and picks `Race.PIRATES` or `Race.PLAYER`. Then it clears `HostileRaces` on the turret's `TurretAI` and adds that single value. Nothing in the decision comes from the hardpoint itself, so two hardpoints on the same ship always end up with the same target race.

That is an odd gap, because the hardpoint already carries its own `turretMode` as a serialized field with a public setter. `TurretAI` reads the mode through its hardpoint, so a new mode is picked up whenever the AI asks for it, unless an override is in force. Hostility is pushed into the AI once at spawn and has no counterpart on the hardpoint. Anyone who wants a different set has to reach into the spawned object, and the `Clear` call throws away whatever was configured on the turret prefab.

I want the hardpoint to own the setting, next to the mode. A serialized list of `Race` gives designers the inspector entry, and an empty list means that the ship's race decides, exactly as now. Empty is the right marker for the default: a component saved before the field exists should come up with an empty list, so existing prefabs need no migration. The cost is that a turret hostile to nobody cannot be expressed this way. I accept that, since holding fire reads more like a matter for the turret mode than for the race list.

The alternative the present lines suggest is to drop the `Clear` call and let the prefab's own races survive. That would silently change every existing turret whose prefab lists something, and it would tie hostility to the weapon instead of the mounting. Widening the two-way rule, so that player turrets also attack further races, would only move the hard-coded choice along. Both are worse than an explicit setting that does nothing until it is used.

For runtime changes, `SetHostileRaces` stores the races and, if a turret is connected, applies them straight away. With nothing connected it only stores them, and the next spawn picks them up. `ResetHostileRaces` goes through the same path with an empty array, so it restores the default and reads the ship's race afresh. Spawning and setting share one private `ApplyHostileRaces`, so the two cannot drift apart.

Take a hardpoint on a ship whose `RadarTarget` has `Race.PLAYER`. Today the AI ends up with only `Race.PIRATES`, and with an empty list the new code gives the same result through `DefaultHostileRace`. Now take a pirate ship's hardpoint configured with `Race.PLAYER` and `Race.PIRATES`. The present lines ignore any such wish and leave only `Race.PLAYER`; the new ones leave both. Calling `ResetHostileRaces` on that turret brings it back to `Race.PLAYER` alone.

A few edges need care. The setter copies its argument into a new list before storing it, so passing a hardpoint its own `HostileRaces` is safe, and later changes to the caller's collection have no effect. A null argument throws from the list constructor before the field is touched. The inspector allows duplicate entries, so I build a `HashSet` when applying, and the AI receives each race once. The set is complete before the AI's collection is cleared, so a failed `RadarTarget` lookup still leaves that collection alone, as it does today.

I do not stop someone from listing the ship's own race. A mutinous or hacked turret is a legitimate use, and the component has no reason to judge it. One thing still has to be checked: whether ship saves write out hardpoint settings such as the mode. If they do, races set at runtime will probably need to be stored there as well, but that is separate work, and nothing saved changes meaning here.

Tests should pin the default first: with an empty list, a player ship gives only `Race.PIRATES` and a pirate ship gives only `Race.PLAYER`. After that I would cover a configured pair that reaches the AI on spawn, a duplicated entry that arrives once, a set call before spawning that takes effect at spawn, a set call on a mounted turret that replaces the earlier races, and a reset that returns to the ship rule.

@@ -2,8 +2,10 @@
  * Represents a turret hardpoint on the equipment grid. It stores a TurretMode and a Guid that is
  * created on first read, and it reports the installed weapon's GUI name. When its connected object
  * is spawned, it tags that object with a HardpointOccupant that points back to this component. It
- * also sets the turret AI's single hostile race, based on the owning ship's race.
+ * also sets the turret AI's hostile races: the ones configured on this hardpoint or, when none are
+ * configured, a single race based on the owning ship's race.
  */
+using System.Collections.Generic;
 using LORVEVEX.AI;
 using LORVEVEX.Common;
 using LORVEVEX.ShipSystems.Equipment;
@@ -17,6 +19,8 @@
     {
         [SerializeField] private TurretMode turretMode;
         [SerializeField] private string guid;
+        [Tooltip("Races this turret fires on. Leave empty to let the owning ship's race decide.")]
+        [SerializeField] private List<Race> hostileRaces = new List<Race>();
         
         public TurretMode TurretMode { get => turretMode; set => turretMode = value; }
         /// <summary>
@@ -35,6 +39,11 @@
                 return _connectedObject.GetComponentInChildren<BaseGunComponent>().GunGuiName;
             }
         }
+
+        /// <summary>
+        /// The races configured on this hardpoint. Empty when the owning ship's race decides.
+        /// </summary>
+        public IReadOnlyList<Race> HostileRaces => hostileRaces;
 
         public string Guid
         {
@@ -57,18 +66,58 @@
         /// </summary>
         public BaseTurretComponent TurretDef => this;
 
+        /// <summary>
+        /// Configures the races this turret fires on. A turret that is already spawned switches to
+        /// them at once. An empty collection lets the owning ship's race decide again.
+        /// </summary>
+        public void SetHostileRaces(IEnumerable<Race> races)
+        {
+            hostileRaces = new List<Race>(races);
+
+            if (_connectedObject != null)
+            {
+                ApplyHostileRaces();
+            }
+        }
+
+        public void ResetHostileRaces()
+        {
+            SetHostileRaces(new Race[0]);
+        }
+
         public override void SpawnConnectedObject(EquipmentGrid grid, Transform parent)
         {
             // The base spawn runs first, and the lines after it then use _connectedObject.
             base.SpawnConnectedObject(grid, parent);
             _connectedObject.gameObject.AddComponent<HardpointOccupant>().GridComponent = this;
             
+            ApplyHostileRaces();
+        }
+
+        private void ApplyHostileRaces()
+        {
+            // The set drops duplicates that the inspector list may contain.
+            var races = new HashSet<Race>(hostileRaces);
+            if (races.Count == 0)
+            {
+                races.Add(DefaultHostileRace());
+            }
+
+            // The AI's races are cleared first, so only the ones chosen here remain.
+            var turretAI = _connectedObject.GetComponent<TurretAI>();
+            turretAI.HostileRaces.Clear();
+            foreach (var race in races)
+            {
+                turretAI.HostileRaces.Add(race);
+            }
+        }
+
+        private Race DefaultHostileRace()
+        {
             // The nearest RadarTarget above this turret decides the side. On a player ship the
             // turret treats Race.PIRATES as hostile; on any other ship it treats Race.PLAYER as
-            // hostile. The list is cleared first, so only that one race remains.
-            var race = transform.GetYoungestComponentInParents<RadarTarget>().race == Race.PLAYER ? Race.PIRATES : Race.PLAYER;
-            _connectedObject.GetComponent<TurretAI>().HostileRaces.Clear();
-            _connectedObject.GetComponent<TurretAI>().HostileRaces.Add(race);
+            // hostile.
+            return transform.GetYoungestComponentInParents<RadarTarget>().race == Race.PLAYER ? Race.PIRATES : Race.PLAYER;
         }
     }
 }
